Every policy setting spells its stored key name twice, once in the getter and once in the setter, as a bare string literal. Only AllowOverriding keeps its key in one named constant, and the comment on it says this is so the getter and setter cannot drift apart. The other thirty or so settings have no such protection, so a typo in one half would quietly break that setting without any compiler error. Every setting should get the same single-source key treatment. Stored key names, fallbacks and behaviour must stay exactly as they are, because saved policy data depends on them.

Each typed setting on Policy is a thin wrapper over PolicySettings. The getter calls GetBool, GetInt32, GetString or GetEnum with a key name and usually a fallback. The setter calls SetValue with the same key name. For every property except AllowOverriding, that key is a string literal written out twice, a few lines apart. The store is keyed only by those strings, so the pairing between a getter and its setter rests entirely on the two literals being spelled identically.

The file already states the risk in its own words. The summary on _allowOverriding says the key is kept in one constant so the AllowOverriding getter and setter cannot drift apart. That reasoning applies equally to RemoteCommsAllowed, LimitEmailSizeValue, QuotaLimit and the rest, yet none of them follows it. The result is an inconsistency in how the settings are written, and a class of bug the compiler cannot catch.

Suppose a setter wrote "LimitEmailSizeVal" while the getter read "LimitEmailSizeValue". Setting LimitEmailSizeValue to 50 would store 50 under the wrong key, and reading it back would give 100, the getter's fallback. Nothing would fail. The mail agent compares message sizes against LimitEmailSizeValue, so the limit would silently stay at 100. A policy edited in the dashboard and saved would look fine, while the value actually enforced differed. With the key in one constant, a misspelled identifier is a compile error instead.

The fix is to do for every setting what AllowOverriding already does. Each setting gets a private const string holding its key, named in the same underscore-camel style as _allowOverriding. Both accessors then refer to that constant. I group all the constants in the member-variables region, in the same order as the properties, with _allowOverriding in its natural place between _enableQuota and _quotaLimit. The old summary that talked only about AllowOverriding becomes one summary for the whole group. That summary also says the values are the names stored in PolicySettings and must not change.

That last point is the one real constraint. PolicySettings is a data member, so these key strings end up in serialized policies and in whatever persists the store. Every constant value must therefore be byte-for-byte the literal it replaces. "LimitTotalAttachmentsSizeValue" keeps the plural Attachments, "RemoteCommsAllowed" keeps the abbreviation, and "AutoCopyOutboundAddress" keeps its exact casing. I write each constant's value by copying the literal rather than retyping it from the property name, because that is exactly the drift this work is meant to prevent.

I considered tying the key to the property name instead, through nameof or a CallerMemberName parameter on a small helper. Both remove the second spelling just as well. But both make the stored key depend on the C# identifier, so a harmless-looking property rename would silently change the stored format and orphan existing data. Explicit constants keep the stored name a deliberate, separate decision. They also need no newer language feature or extra import, and they match the one precedent the class already sets.

I also considered exposing the keys publicly, for example in a nested static class, so other code could read the store directly. Nothing outside Policy needs the raw keys today. Callers in the dashboard, the DAO and the mail agents all go through the typed properties, and making the keys public would widen the surface for no gain. They stay private, like _allowOverriding.

The fallbacks stay inline as literals in each getter. They are not duplicated between getter and setter, since setters take no fallback. Several comments in the class explain them individually: true for the permission flags, false for the receipt flags, 200 and 400 for the attachment sizes, 94 for ArchiveAfter and PurgeAfter. Lifting them into constants would not remove any duplication and would separate each value from the comment that explains it.

The enum-backed settings follow the same pattern. QuotaLimit reads through GetEnum with _quotaLimit and writes through SetValue with _quotaLimit, and QuotaPeriod does the same with _quotaPeriod. The null check and the Messages and Weekly fallbacks stay as they are. The setter comment on QuotaLimit says the value is read back under the same key, and that is now enforced rather than merely stated.

A few comments need checking against the new shape. The comment in AllowOverriding says it reads through the _allowOverriding constant rather than a literal, which implies the others use literals. That stops being true, so I reword it to say it reads through its constant like every other setting, with true as the fallback. The RemoteCommsAllowed comment says the key name matches the property name, which still holds for the constant's value. The AutoCopyOutboundAddress comment about no fallback being passed is unaffected.

The copy constructor needs no change. It copies through the typed properties, so it picks up the constants automatically. It still writes each effective value into a fresh store under the same keys as before. The row constructor never touches settings, and the list type's FindByID lookups depend only on IDPolicy.

Observable behaviour is identical. Take a fresh Policy and set LimitAttachmentSizeValue to 300. Under the present lines, SetValue stores 300 under "LimitAttachmentSizeValue" and the getter reads that same key back as 300. Under the new lines, _limitAttachmentSizeValue holds exactly "LimitAttachmentSizeValue", so the store receives the same key and value, and reading it back gives 300. On an untouched policy, LimitAttachmentSizeValue reads 200 both before and after, and RemoteCommsAllowed reads true both before and after.

A test should pin down the stored format, not just the round trip, because a round trip would pass even if both halves moved to a new, wrong key. For each setting, set a non-fallback value through the property. Then read the store directly with the literal key string, for example PolicySettings.GetBool("RemoteCommsAllowed", true) after setting RemoteCommsAllowed to false, and expect false. A second check can build a store with values under the literal keys, assign it to PolicySettings, and confirm every property reads them. That proves existing saved policies still load. A copy made with the copy constructor should report the same value for every setting property as its source.

The work touches only Policy's private members and the bodies of its accessors. No public name, signature, fallback, exception or serialized member changes, so every existing call site compiles and behaves as it does now.

@@ -70,10 +70,40 @@
         #region Member Variables
 
         /// <summary>
-        /// The key name is kept in one constant so the AllowOverriding getter and setter cannot
-        /// drift apart.
-        /// </summary>
+        /// Each setting's key name is kept in one constant so the getter and setter of every
+        /// setting property cannot drift apart. The values are the names stored in PolicySettings
+        /// and must not change.
+        /// </summary>
+        private const string _remoteCommsAllowed = "RemoteCommsAllowed";
+        private const string _messagePreviewAllowed = "MessagePreviewAllowed";
+        private const string _configurationAllowed = "ConfigurationAllowed";
+        private const string _outboundMessageListAllowed = "OutboundMessageListAllowed";
+        private const string _outboundMessageContentAllowed = "OutboundMessageContentAllowed";
+        private const string _requestDeliveryReceipt = "RequestDeliveryReceipt";
+        private const string _requestReadReceipt = "RequestReadReceipt";
+        private const string _externalEmailAllowed = "ExternalEmailAllowed";
+        private const string _limitEmailSize = "LimitEmailSize";
+        private const string _limitEmailSizeValue = "LimitEmailSizeValue";
+        private const string _allowAttachments = "AllowAttachments";
+        private const string _limitAttachmentSize = "LimitAttachmentSize";
+        private const string _limitAttachmentSizeValue = "LimitAttachmentSizeValue";
+        private const string _limitTotalAttachmentsSize = "LimitTotalAttachmentsSize";
+        private const string _limitTotalAttachmentsSizeValue = "LimitTotalAttachmentsSizeValue";
+        private const string _autoCopyOutbound = "AutoCopyOutbound";
+        private const string _autoCopyOutboundAddress = "AutoCopyOutboundAddress";
+        private const string _autoCopyInbound = "AutoCopyInbound";
+        private const string _autoCopyInboundAddress = "AutoCopyInboundAddress";
+        private const string _approveAutoHold = "ApproveAutoHold";
+        private const string _archivePolicy = "ArchivePolicy";
+        private const string _archiveAfter = "ArchiveAfter";
+        private const string _purgeAfter = "PurgeAfter";
+        private const string _enableQuota = "EnableQuota";
         private const string _allowOverriding = "AllowOverriding";
+        private const string _quotaLimit = "QuotaLimit";
+        private const string _quotaMessagesValue = "QuotaMessagesValue";
+        private const string _quotaSizeValue = "QuotaSizeValue";
+        private const string _quotaPeriod = "QuotaPeriod";
+        private const string _sendDailyQuotaUsage = "SendDailyQuotaUsage";
 
         /// <summary>
         /// Filled once by the static constructor and afterwards only read, by ExamplePolicy.
@@ -128,13 +158,13 @@
             {
                 // The key name matches the property name, and true is passed as the fallback, so
                 // remote communications read as allowed unless false is stored.
-                return PolicySettings.GetBool("RemoteCommsAllowed", true);
+                return PolicySettings.GetBool(_remoteCommsAllowed, true);
             }
 
             set
             {
                 // Writes straight through to PolicySettings; no field on the policy keeps a copy.
-                PolicySettings.SetValue("RemoteCommsAllowed", value);
+                PolicySettings.SetValue(_remoteCommsAllowed, value);
             }
         }
 
@@ -145,12 +175,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("MessagePreviewAllowed", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("MessagePreviewAllowed", value);
+                return PolicySettings.GetBool(_messagePreviewAllowed, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_messagePreviewAllowed, value);
             }
         }
 
@@ -161,12 +191,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("ConfigurationAllowed", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("ConfigurationAllowed", value);
+                return PolicySettings.GetBool(_configurationAllowed, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_configurationAllowed, value);
             }
         }
 
@@ -179,12 +209,12 @@
             {
                 // The outbound list and outbound content permissions are separate keys that both
                 // fall back to true, so one can be denied while the other stays allowed.
-                return PolicySettings.GetBool("OutboundMessageListAllowed", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("OutboundMessageListAllowed", value);
+                return PolicySettings.GetBool(_outboundMessageListAllowed, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_outboundMessageListAllowed, value);
             }
         }
 
@@ -195,12 +225,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("OutboundMessageContentAllowed", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("OutboundMessageContentAllowed", value);
+                return PolicySettings.GetBool(_outboundMessageContentAllowed, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_outboundMessageContentAllowed, value);
             }
         }
 
@@ -213,11 +243,11 @@
             {
                 // Unlike the permission flags above, which fall back to true, this flag falls back
                 // to false.
-                return PolicySettings.GetBool("RequestDeliveryReceipt", false);
-            }
-            set
-            {
-                PolicySettings.SetValue("RequestDeliveryReceipt", value);
+                return PolicySettings.GetBool(_requestDeliveryReceipt, false);
+            }
+            set
+            {
+                PolicySettings.SetValue(_requestDeliveryReceipt, value);
             }
         }
 
@@ -229,11 +259,11 @@
         {
             get
             {
-                return PolicySettings.GetBool("RequestReadReceipt", false);
-            }
-            set
-            {
-                PolicySettings.SetValue("RequestReadReceipt", value);
+                return PolicySettings.GetBool(_requestReadReceipt, false);
+            }
+            set
+            {
+                PolicySettings.SetValue(_requestReadReceipt, value);
             }
         }
 
@@ -245,12 +275,12 @@
             get
             {
                 // Falls back to true, so external email reads as allowed unless false is stored.
-                return PolicySettings.GetBool("ExternalEmailAllowed", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("ExternalEmailAllowed", value);
+                return PolicySettings.GetBool(_externalEmailAllowed, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_externalEmailAllowed, value);
             }
         }
 
@@ -261,12 +291,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("LimitEmailSize", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("LimitEmailSize", value);
+                return PolicySettings.GetBool(_limitEmailSize, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_limitEmailSize, value);
             }
         }
 
@@ -280,12 +310,12 @@
                 // The flag and its value are separate keys. With nothing stored, LimitEmailSize
                 // reads false while LimitEmailSizeValue still reads 100, so a value on its own
                 // does not mean a limit is on.
-                return PolicySettings.GetInt32("LimitEmailSizeValue", 100);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("LimitEmailSizeValue", value);
+                return PolicySettings.GetInt32(_limitEmailSizeValue, 100);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_limitEmailSizeValue, value);
             }
         }
 
@@ -298,12 +328,12 @@
             {
                 // Attachments are allowed by default, while the size-limit flags below fall back
                 // to false.
-                return PolicySettings.GetBool("AllowAttachments", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("AllowAttachments", value);
+                return PolicySettings.GetBool(_allowAttachments, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_allowAttachments, value);
             }
         }
 
@@ -314,12 +344,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("LimitAttachmentSize", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("LimitAttachmentSize", value);
+                return PolicySettings.GetBool(_limitAttachmentSize, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_limitAttachmentSize, value);
             }
         }
 
@@ -332,12 +362,12 @@
             {
                 // The fallbacks differ by scope: 200 for a single attachment, 400 for all
                 // attachments together, and 100 for the whole email.
-                return PolicySettings.GetInt32("LimitAttachmentSizeValue", 200);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("LimitAttachmentSizeValue", value);
+                return PolicySettings.GetInt32(_limitAttachmentSizeValue, 200);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_limitAttachmentSizeValue, value);
             }
         }
 
@@ -348,12 +378,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("LimitTotalAttachmentsSize", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("LimitTotalAttachmentsSize", value);
+                return PolicySettings.GetBool(_limitTotalAttachmentsSize, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_limitTotalAttachmentsSize, value);
             }
         }
 
@@ -364,12 +394,12 @@
         {
             get
             {
-                return PolicySettings.GetInt32("LimitTotalAttachmentsSizeValue", 400);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("LimitTotalAttachmentsSizeValue", value);
+                return PolicySettings.GetInt32(_limitTotalAttachmentsSizeValue, 400);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_limitTotalAttachmentsSizeValue, value);
             }
         }
 
@@ -382,12 +412,12 @@
             {
                 // The auto-copy flags fall back to false and their addresses are separate keys, so
                 // an address can be stored while copying stays off.
-                return PolicySettings.GetBool("AutoCopyOutbound", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("AutoCopyOutbound", value);
+                return PolicySettings.GetBool(_autoCopyOutbound, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_autoCopyOutbound, value);
             }
         }
 
@@ -400,12 +430,12 @@
             {
                 // No fallback is passed here, so SettingsStore.GetString decides what an unset
                 // address returns.
-                return PolicySettings.GetString("AutoCopyOutboundAddress");
-            }
-
-            set
-            {
-                PolicySettings.SetValue("AutoCopyOutboundAddress", value);
+                return PolicySettings.GetString(_autoCopyOutboundAddress);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_autoCopyOutboundAddress, value);
             }
         }
 
@@ -416,12 +446,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("AutoCopyInbound", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("AutoCopyInbound", value);
+                return PolicySettings.GetBool(_autoCopyInbound, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_autoCopyInbound, value);
             }
         }
 
@@ -432,12 +462,12 @@
         {
             get
             {
-                return PolicySettings.GetString("AutoCopyInboundAddress");
-            }
-
-            set
-            {
-                PolicySettings.SetValue("AutoCopyInboundAddress", value);
+                return PolicySettings.GetString(_autoCopyInboundAddress);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_autoCopyInboundAddress, value);
             }
         }
 
@@ -448,12 +478,12 @@
         {
             get
             {
-                return PolicySettings.GetBool("ApproveAutoHold", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("ApproveAutoHold", value);
+                return PolicySettings.GetBool(_approveAutoHold, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_approveAutoHold, value);
             }
         }
 
@@ -465,12 +495,12 @@
             get
             {
                 // Falls back to 0, while ArchiveAfter and PurgeAfter below both fall back to 94.
-                return PolicySettings.GetInt32("ArchivePolicy", 0);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("ArchivePolicy", value);
+                return PolicySettings.GetInt32(_archivePolicy, 0);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_archivePolicy, value);
             }
         }
 
@@ -481,12 +511,12 @@
         {
             get
             {
-                return PolicySettings.GetInt32("ArchiveAfter", 94);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("ArchiveAfter", value);
+                return PolicySettings.GetInt32(_archiveAfter, 94);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_archiveAfter, value);
             }
         }
 
@@ -497,12 +527,12 @@
         {
             get
             {
-                return PolicySettings.GetInt32("PurgeAfter", 94);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("PurgeAfter", value);
+                return PolicySettings.GetInt32(_purgeAfter, 94);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_purgeAfter, value);
             }
         }
 
@@ -515,12 +545,12 @@
             {
                 // Quota is off by default, yet QuotaLimit, the quota values and QuotaPeriod still
                 // return their own fallbacks whatever this flag holds.
-                return PolicySettings.GetBool("EnableQuota", false);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("EnableQuota", value);
+                return PolicySettings.GetBool(_enableQuota, false);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_enableQuota, value);
             }
         }
 
@@ -531,8 +561,8 @@
         {
             get
             {
-                // Reads through the _allowOverriding constant rather than a literal, with true as
-                // the fallback.
+                // Reads through the _allowOverriding constant, like every other setting, with true
+                // as the fallback.
                 return PolicySettings.GetBool(_allowOverriding, true);
             }
 
@@ -553,7 +583,7 @@
                 // it.
                 QuotaLimitType limit = QuotaLimitType.Messages;
 
-                Enum theEnum = PolicySettings.GetEnum("QuotaLimit", typeof(QuotaLimitType));
+                Enum theEnum = PolicySettings.GetEnum(_quotaLimit, typeof(QuotaLimitType));
 
                 if (theEnum != null)
                 {
@@ -569,7 +599,7 @@
             {
                 // Stores the enum value itself, which the getter reads back through GetEnum under
                 // the same key.
-                PolicySettings.SetValue("QuotaLimit", value);
+                PolicySettings.SetValue(_quotaLimit, value);
             }
         }
 
@@ -580,12 +610,12 @@
         {
             get
             {
-                return PolicySettings.GetInt32("QuotaMessagesValue", 100);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("QuotaMessagesValue", value);
+                return PolicySettings.GetInt32(_quotaMessagesValue, 100);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_quotaMessagesValue, value);
             }
         }
 
@@ -598,12 +628,12 @@
             {
                 // Falls back to 10. It is kept under its own key, so setting QuotaLimit never
                 // changes it.
-                return PolicySettings.GetInt32("QuotaSizeValue", 10);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("QuotaSizeValue", value);
+                return PolicySettings.GetInt32(_quotaSizeValue, 10);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_quotaSizeValue, value);
             }
         }
 
@@ -618,7 +648,7 @@
                 // QuotaLimit.
                 QuotaPeriodType period = QuotaPeriodType.Weekly;
 
-                Enum theEnum = PolicySettings.GetEnum("QuotaPeriod", typeof(QuotaPeriodType));
+                Enum theEnum = PolicySettings.GetEnum(_quotaPeriod, typeof(QuotaPeriodType));
 
                 if (theEnum != null)
                 {
@@ -630,7 +660,7 @@
 
             set
             {
-                PolicySettings.SetValue("QuotaPeriod", value);
+                PolicySettings.SetValue(_quotaPeriod, value);
             }
         }
 
@@ -642,12 +672,12 @@
             get
             {
                 // Falls back to true even though EnableQuota falls back to false.
-                return PolicySettings.GetBool("SendDailyQuotaUsage", true);
-            }
-
-            set
-            {
-                PolicySettings.SetValue("SendDailyQuotaUsage", value);
+                return PolicySettings.GetBool(_sendDailyQuotaUsage, true);
+            }
+
+            set
+            {
+                PolicySettings.SetValue(_sendDailyQuotaUsage, value);
             }
         }
 
